A dependency card shows four technical values as plain monospace text: the identifier, the name pattern, the resulting name and the new file path. People need these strings in a database tool, a search box or a file manager, but the card only displays them, so they must be retyped. Please give each of the four a one-click way to copy exactly what is shown, placed next to the value, with brief confirmation that it worked or did not. It should disappear when its value is hidden, and be unavailable when the value is empty.

The four values in question are all built as TextBlock controls in the monospace font. The identifier sits in the header under the title, while the name pattern, the resulting name and the new file path come out of CreateValue and go into the details grid. A TextBlock paints its text and offers no selection, so the strings that look most like something to carry elsewhere are the ones that cannot leave the card.

The monospace font is a good dividing line for the scope. These are the values the card already marks as technical, where one wrong character matters. Ordinary prose in the card does not need the same treatment, and a button beside every text would only add clutter.

The obvious smaller step is to swap TextBlock for SelectableTextBlock. I decide against it. Selecting still takes a careful drag and a key press, it gives no sign that anything was copied, and a long path that runs past the card edge is awkward to select to its end. A button takes one click, always takes the whole string, and has room to answer.

The button has to read the text at the moment of the click and not when the card is built. When the card is built the bindings have probably produced nothing yet, and the resulting name shows NewName, which can change while the card is open. Reading Text from the displayed TextBlock covers both, and it guarantees that what is copied is what is shown, with no second binding path to keep in step with the first.

Layout needs some thought because the details are placed by grid cell. CreateValue puts its text in column 1 and presumably in the row it is given. If I wrap that text, the wrapper must sit in that cell, and the text must go back to the first cell of the wrapper's own grid. WithCopyButton moves the attached row and column across, so callers keep using CreateValue as they do now and simply add the returned row instead of the text. For the identifier, which lives in a plain panel, the moved values are just the defaults and do no harm.

Inside the wrapper I use a star column for the text and an automatic one for the button, and align the whole row to the left. With a short value the row is only as wide as its content, so the button stands beside the text and not at the far side of the card. With a long value the star column gives way first, which keeps the button reachable. A DockPanel with the button on the right would satisfy the second case but not the first.

Visibility is the easiest thing to get wrong. At present patternValue and resultValue each bind their own IsVisible, to HasNamePattern and HasNameTokens. If those bindings stayed on the text, the button would be left alone in an otherwise empty row whenever the flag is false. So they move to the wrapping row, and text and button appear and vanish together. The file path and the identifier have no such binding where they are added, so they need nothing more.

Take an item whose Identifier is "dbo.Orders". Today the header shows that text and a click on it does nothing. With the new code the same text is followed by a button captioned "Copy". Clicking it puts "dbo.Orders" on the clipboard, the caption reads "Copied" for a second and a half, and then it returns to "Copy".

Now take HasNameTokens true and a NewName that goes from "Orders_A" to "Orders_B" while the card is open. The resulting name follows the binding in both versions. A click after the change copies "Orders_B", because the handler looks at the TextBlock only then. If NewName becomes empty, the button is disabled through a binding on the text's own Text property, and it becomes available again once there is something to copy. I prefer disabling to hiding here, since hiding would make the row change size as someone types.

Clipboard access is asynchronous and can fail, for instance when another program holds the clipboard. The click handler is effectively async void, so an exception escaping from it would surface on the UI thread and could take the application down. TryCopyAsync therefore turns any failure, and also the absence of a clipboard, into a false result, and the button answers with "Failed". Catching broadly is acceptable at this boundary because the outcome is shown to the person who clicked and nothing else depends on it.

The confirmation brings a small race of its own. With two quick clicks, the first click's delay would run out while the second confirmation is still fresh and reset the caption too early. A counter captured by the handler solves this: each click takes a number, and only the latest click may set or reset the caption. Disabling the button during the delay would be the alternative, but IsEnabled is already driven by the binding and I do not want two writers on one property.

Four buttons with an identical caption are ambiguous to a screen reader, so each carries a specific hint such as "Copy new file path", used both as its tooltip and as its automation name. The button has a minimum width so that going from "Copy" to "Copied" should not nudge the layout. Rows with a button may become slightly taller than a bare line of text, and I keep the padding and font small to limit that. The text is centred vertically by the wrapper, which makes the separate alignment on resultValue unnecessary.

What else changes is modest. The file needs usings for tasks, automation properties, converters and the clipboard namespace. The last of these also keeps SetTextAsync resolvable where the library offers it as an extension method. The opening comment gains a sentence about the copy buttons. CreateValue keeps its signature and result, and the way the card is requested does not change either, so the only thing a user of the card notices is the four buttons.

A headless UI test should pin down a few things: that each of the four values has a button whose click places the displayed text on the clipboard, that a changed NewName is copied in its new form, and that the button is disabled for an empty value. It should also check that with HasNamePattern false the pattern's button is hidden along with its text, and that a clipboard which throws leads to "Failed" and not to an unhandled exception. Two clicks in quick succession, with the caption still "Copied" when the first delay ends, would cover the counter.

@@ -5,13 +5,19 @@
  * that the card adds in that order. Brushes are looked up by resource key through dynamic
  * resources, so a theme change reaches controls built earlier. The service provider is not used by
  * the card itself; it is only passed on to the builders that make the nested item templates.
+ * The identifier, name pattern, resulting name and file path each carry a button that copies the
+ * displayed text to the clipboard.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -28,6 +34,17 @@
             /// installed font is found.
             /// </summary>
             private const string MonospaceFonts = "Cascadia Mono,Consolas,monospace";
+
+            /// <summary>
+            /// Caption of a copy button at rest. After a click it gives way to the outcome for
+            /// the length of CopyFeedbackDuration.
+            /// </summary>
+            private const string CopyCaption = "Copy";
+
+            /// <summary>
+            /// Long enough to be read, short enough that the button soon looks ready again.
+            /// </summary>
+            private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(1.5);
 
             /// <summary>
             /// Returns the card as object. Every call makes a fresh tree, so no control is shared
@@ -135,7 +152,9 @@
                 var identifier = new TextBlock { FontSize = 11, FontFamily = new FontFamily(MonospaceFonts) };
                 identifier.Bind(TextBlock.TextProperty, new Binding("Identifier"));
                 BindResource(identifier, TextBlock.ForegroundProperty, "CloneCardLabelForeground");
-                titleColumn.Children.Add(identifier);
+                // The header is always shown, so the identifier can be copied even while the item
+                // is not selected.
+                titleColumn.Children.Add(WithCopyButton(identifier, "Copy identifier"));
 
                 return header;
             }
@@ -162,8 +181,11 @@
 
                 var patternValue = CreateValue("NamePattern", 0, "CloneCardKeyForeground");
                 patternValue.FontFamily = new FontFamily(MonospaceFonts);
-                patternValue.Bind(Visual.IsVisibleProperty, new Binding("HasNamePattern"));
-                details.Children.Add(patternValue);
+                // Visibility is bound on the row, not on the text, so that the copy button hides
+                // together with the pattern.
+                var patternRow = WithCopyButton(patternValue, "Copy name pattern");
+                patternRow.Bind(Visual.IsVisibleProperty, new Binding("HasNamePattern"));
+                details.Children.Add(patternRow);
 
                 // Row 1 has no visibility binding, so it shows whenever the details do.
                 details.Children.Add(CreateLabel("New category", 1, "CloneBodyText"));
@@ -221,16 +243,16 @@
                 // text, and only when tokens are shown.
                 var resultValue = CreateValue("NewName", 3, "ClonePrimaryText");
                 resultValue.FontFamily = new FontFamily(MonospaceFonts);
-                resultValue.VerticalAlignment = VerticalAlignment.Center;
-                resultValue.Bind(Visual.IsVisibleProperty, new Binding("HasNameTokens"));
-                details.Children.Add(resultValue);
+                var resultRow = WithCopyButton(resultValue, "Copy resulting name");
+                resultRow.Bind(Visual.IsVisibleProperty, new Binding("HasNameTokens"));
+                details.Children.Add(resultRow);
 
                 // Row 4 is always visible together with the details grid.
                 details.Children.Add(CreateLabel("New file", 4, "CloneMutedText"));
 
                 var fileValue = CreateValue("NewFilePath", 4, "CloneCardKeyForeground");
                 fileValue.FontFamily = new FontFamily(MonospaceFonts);
-                details.Children.Add(fileValue);
+                details.Children.Add(WithCopyButton(fileValue, "Copy new file path"));
 
                 return details;
             }
@@ -299,6 +321,115 @@
             }
 
             /// <summary>
+            /// Puts a copy button right after the given text and returns the row that holds both.
+            /// The row takes over the text's grid cell, so the caller adds the row instead of the
+            /// text, and any visibility binding belongs on the row.
+            /// </summary>
+            private static Control WithCopyButton(TextBlock value, string copyHint)
+            {
+                // Left-aligned, the row is only as wide as its content, which keeps the button
+                // beside a short text. A long text gives way in the star column, so the button
+                // stays inside the card.
+                var row = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+                Grid.SetRow(row, Grid.GetRow(value));
+                Grid.SetColumn(row, Grid.GetColumn(value));
+
+                // The outer cell now belongs to the row, so the text moves to the row's first cell.
+                Grid.SetRow(value, 0);
+                Grid.SetColumn(value, 0);
+                value.VerticalAlignment = VerticalAlignment.Center;
+                row.Children.Add(value);
+
+                var copyButton = BuildCopyButton(value, copyHint);
+                Grid.SetColumn(copyButton, 1);
+                row.Children.Add(copyButton);
+
+                return row;
+            }
+
+            /// <summary>
+            /// Builds a button that copies the text source shows at the time of the click. The
+            /// hint is both the tooltip and the accessible name, since all captions are alike.
+            /// </summary>
+            private static Button BuildCopyButton(TextBlock source, string copyHint)
+            {
+                // The minimum width leaves room for the outcome captions, so the layout does not
+                // move when the caption changes.
+                var button = new Button
+                {
+                    Content = CopyCaption,
+                    FontSize = 10,
+                    MinWidth = 52,
+                    MinHeight = 0,
+                    Padding = new Thickness(6, 1, 6, 1),
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    HorizontalContentAlignment = HorizontalAlignment.Center
+                };
+                ToolTip.SetTip(button, copyHint);
+                AutomationProperties.SetName(button, copyHint);
+                // Bound to the text control itself, not to the item, so the button is disabled
+                // exactly when there is nothing on display.
+                button.Bind(InputElement.IsEnabledProperty, new Binding("Text")
+                {
+                    Source = source,
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+
+                // Only the latest click may touch the caption. Otherwise the delay of an earlier
+                // click would cut the feedback of a later one short.
+                var clicks = 0;
+                button.Click += async (_, _) =>
+                {
+                    var click = ++clicks;
+                    var copied = await TryCopyAsync(button, source.Text ?? string.Empty);
+                    if (click != clicks)
+                    {
+                        return;
+                    }
+
+                    button.Content = copied ? "Copied" : "Failed";
+                    await Task.Delay(CopyFeedbackDuration);
+                    if (click == clicks)
+                    {
+                        button.Content = CopyCaption;
+                    }
+                };
+
+                return button;
+            }
+
+            /// <summary>
+            /// Writes text to the clipboard of the window that holds owner. Returns false when
+            /// there is no clipboard or when it refuses the text, for example because another
+            /// program holds it.
+            /// </summary>
+            private static async Task<bool> TryCopyAsync(Visual owner, string text)
+            {
+                var clipboard = TopLevel.GetTopLevel(owner)?.Clipboard;
+                if (clipboard is null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    await clipboard.SetTextAsync(text);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The caller is an event handler, where an escaping exception would be
+                    // unhandled. The button shows the failure instead.
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Binding a DynamicResourceExtension resolves the key from the target's place in the
             /// tree and updates the property when that resource changes. This is why a control can
             /// be bound before it is attached.
